In WYNF1MEP only the rows whose first value is fixed at 0 protect their percentage. Every income row, and every total line, divides by its first value without checking it. A month with, say, no fixed asset sales can therefore stop the report or print a meaningless percentage.

Any row or total line whose first value is 0 should show 0 percent, as the cost rows already do. The printing and totalling of the cumulative groups, now repeated for each group, should be maintained in one place. All other figures, labels and the order of the printout must stay as they are.

A10 fills the table "A1" with rows whose last column is the second value as a percentage of the first. Two forms of that calculation exist side by side. Rows such as "Koszty finansowe" test this.p1 == 0 and return 0, while rows such as "Produkcja pomocnicza" or "Sprzedaż towarów" evaluate this.p2 * 100 / this.p1 directly.

The guard is on the wrong set of rows. It protects those where p1 has just been assigned the literal 0, so the zero is known in advance. It is missing where p1 comes from OO, which is where a zero depends on the data and nobody can predict it from the code.

Take "Sprzedaż środków trwałych" with nm762 at 0 and nw76110 at 120. The last argument becomes 120 * 100 / 0. If OO yields an integer or a decimal, this throws DivideByZeroException while the arguments of DTVAdd are being evaluated, so the group never reaches its DTVDru call. If OO yields a double, there is no exception and the column receives infinity instead. A month without such sales is an ordinary case, so neither outcome is acceptable.

The income rows with a literal second value are no safer. For "Przychody operacyjne", p2 is 0, so an sm760 of 0 gives 0 * 100 / 0. That is again an exception for integers and decimals, and NaN for doubles. A zero in the numerator does not help.

The total lines have the same gap. The first "Razem" line divides by T[2], and the later ones, together with "WYNIK FINANSOWY BRUTTO" and "WYNIK FINANSOWY NETTO", divide by T1[2]. Guarding the rows alone would only move the failure: if both production rows have a first value of 0, their total is presumably 0 as well, and the DruP call that follows would fail instead.

I could paste the existing ternary into the eight unprotected rows and the six total lines. That would work, but it would leave twenty separate copies of one rule, and the present gap exists precisely because the rule is written out by hand each time. I prefer a single private method, A10Procent, which takes the base first and the amount second, in the same order as the columns, and returns 0 when the base is 0.

The printing needs the same treatment. Four groups run an identical sequence: fill tp, call DTVDru, call DTVSum, read T with DTVTabl, add it into T1, and print T1 with DruP. The only difference is the label, which is "Razem" three times and "WYNIK FINANSOWY NETTO" once. A10Razem takes that label and performs the sequence, and A10Druk prints one total line from whichever table it is given.

The first group does not fit A10Razem, because it prints T before adding it into T1. T1 starts from zeros, so the printed figures would probably match either way, but that depends on how TablSum treats the two text entries. I keep that group's own order and only route its total line through A10Druk with this.T. The "WYNIK FINANSOWY BRUTTO" line also uses A10Druk directly, because it must repeat T1 without another TablSum.

The DTVRemove calls stay outside A10Razem. Three of the groups clear "A1" and "Razem" after their total line, but the last group ends with the "WYNIK FINANSOWY NETTO" line and clears nothing. Moving the removal into the shared method would delete both tables at the end of A10, and a later step of the report might still read them. Leaving the calls where they are avoids that question.

State matters in this method, so I keep the assignments to p1, p2, p3, T, T1 and tp as members. DTVDru receives the string "tp" and not the value, so it presumably looks the member up by name on the report object. A10Razem sets this.tp on the same object immediately before the call, so that lookup should find the same value as today. This is the one point I would confirm with a real printout.

"Koszty operacyjne" needs some care, because its amount is p2 - p3 and not p2. With p1 at 0, p2 at 500 and p3 at 120, the row shows 380, a difference of -380 and a percentage of 0. Passing this.p2 - this.p3 as the amount keeps all three figures. The difference expression this.p1 - this.p2 + this.p3 is not part of the problem and stays as written.

For a non-zero base nothing changes. With p1 at 200 and p2 at 150, the present expression gives 150 * 100 / 200 = 75, and A10Procent evaluates the same multiplication and division in the same order, also giving 75. Its parameters are dynamic, so the arithmetic still follows the runtime type of the values, including any integer truncation. With p1 at 0 and p2 at 150, the row now shows 0 percent while the difference is still -150. The integer 0 is also what the guarded rows already hand to DTVAdd, so the table meets no new kind of value.

Two comments have to follow the code. The one above "Koszty zarządu" explains the zero through a ternary that no longer stands there, so it should refer to A10Procent. The description at the top says that each row holds the second value as a percentage of the first, and it should mention the zero case too. The comment about TablSum running before the print remains true and belongs above the first A10Razem call.

The rest of the class calls A10() without arguments, and its signature stays the same. The new methods are private and carry the A10 prefix to keep clear of other members of this partial class. A test should pin down three cases: an income row with a zero first value and a non-zero second value, a month in which every value is 0 so that all total lines are exercised, and an ordinary month whose printout matches the present one. The ordinary month should also confirm that the first "Razem" line shows only its own group while the later ones accumulate.

@@ -1,8 +1,9 @@
 /*
  * A10 builds the WYNF1MEP report as a series of row groups. Each group adds rows to the table
  * "A1". Each row holds two values, taken from OO or set to 0, then a zero, their difference and
- * the second as a percentage of the first. The group is printed with DTVDru, totalled into
- * "Razem", printed again as a total with DruP, and then both tables are cleared. Each group's
+ * the second as a percentage of the first, which is 0 when the first value is 0. The group is
+ * printed with DTVDru, totalled into "Razem", printed again as a total with DruP, and then both
+ * tables are cleared. Each group's
  * totals are also added into T1 through TablSum, so later total lines and the closing result lines
  * print running sums. The steps must keep this order because T1, p1, p2 and the named tables carry
  * state from one step to the next.
@@ -34,10 +35,10 @@
       this.p2 = (object) this.OO("sw711");
       // For example, p1 = 200 and p2 = 150 give a difference of 50 and a percentage of 150 * 100 /
       // 200 = 75.
-      this.DTVAdd("A1", "Produkcja podstawowa\t\t\t     ", this.p1, this.p2, 0, this.p1 - this.p2, this.p2 * 100 / this.p1);
+      this.DTVAdd("A1", "Produkcja podstawowa\t\t\t     ", this.p1, this.p2, 0, this.p1 - this.p2, this.A10Procent(this.p1, this.p2));
       this.p1 = (object) this.OO("sm702");
       this.p2 = (object) this.OO("sw712");
-      this.DTVAdd("A1", "Produkcja pomocnicza  \t\t\t", this.p1, this.p2, 0, this.p1 - this.p2, this.p2 * 100 / this.p1);
+      this.DTVAdd("A1", "Produkcja pomocnicza  \t\t\t", this.p1, this.p2, 0, this.p1 - this.p2, this.A10Procent(this.p1, this.p2));
       // tp is refilled with the column list 1 to 6 just before each DTVDru call, and that call
       // receives the string "tp" rather than the value itself.
       this.tp = (dynamic) this.Tabl((object) 1, (object) 2, (object) 3, (object) 4, (object) 5, (object) 6);
@@ -46,92 +47,97 @@
       this.T = this.DTVTabl("Razem", "Razem");
       // In this first group the Razem line prints T, the group's own totals, and only afterwards
       // adds them into T1.
-      this.DruP("p04", "Razem", this.T[2], this.T[3], this.T[4], this.T[5], this.T[3] * 100 / this.T[2]);
+      this.A10Druk("Razem", this.T);
       this.T1 = this.TablSum(this.T1, this.T);
       this.DTVRemove("A1");
       this.DTVRemove("Razem");
       this.p1 = (object) this.OO("sm730");
       this.p2 = (object) this.OO("sw731");
-      this.DTVAdd("A1", "Sprzedaż towarów   \t\t\t     ", this.p1, this.p2, 0, this.p1 - this.p2, this.p2 * 100 / this.p1);
+      this.DTVAdd("A1", "Sprzedaż towarów   \t\t\t     ", this.p1, this.p2, 0, this.p1 - this.p2, this.A10Procent(this.p1, this.p2));
       this.p1 = (object) this.OO("nm740");
       this.p2 = (object) this.OO("nw741");
-      this.DTVAdd("A1", "Sprzedaż materiałów     \t\t\t", this.p1, this.p2, 0, this.p1 - this.p2, this.p2 * 100 / this.p1);
+      this.DTVAdd("A1", "Sprzedaż materiałów     \t\t\t", this.p1, this.p2, 0, this.p1 - this.p2, this.A10Procent(this.p1, this.p2));
       this.p1 = (object) this.OO("nm762");
       this.p2 = (object) this.OO("nw76110");
-      this.DTVAdd("A1", "Sprzedaż środków trwałych\t\t\t\t", this.p1, this.p2, 0, this.p1 - this.p2, this.p2 * 100 / this.p1);
-      this.tp = (dynamic) this.Tabl((object) 1, (object) 2, (object) 3, (object) 4, (object) 5, (object) 6);
-      this.DTVDru("A1", "p03", "tp");
-      this.DTVSum("A1", "Razem", "Razem");
-      this.T = this.DTVTabl("Razem", "Razem");
-      this.T1 = this.TablSum(this.T1, this.T);
+      this.DTVAdd("A1", "Sprzedaż środków trwałych\t\t\t\t", this.p1, this.p2, 0, this.p1 - this.p2, this.A10Procent(this.p1, this.p2));
       // From this group on, TablSum runs before the print, so each Razem line shows the sum of all
       // groups so far. If the first two groups total 1000 and 300 at index 2, this line prints
       // 1300.
-      this.DruP("p04", "Razem", this.T1[2], this.T1[3], this.T1[4], this.T1[5], this.T1[3] * 100 / this.T1[2]);
+      this.A10Razem("Razem");
       this.DTVRemove("A1");
       this.DTVRemove("Razem");
       this.p1 = (object) 0;
       this.p2 = (object) this.OO("sw71020");
-      // p1 is a literal 0 in these cost rows, so the ternary yields 0 instead of dividing. The
+      // p1 is a literal 0 in these cost rows, so A10Procent always yields 0 for them. The
       // difference is then negative: p2 = 80 gives -80.
-      this.DTVAdd("A1", "Koszty zarządu           \t\t", this.p1, this.p2, 0, this.p1 - this.p2, (this.p1 == 0 ? 0 : this.p2 * 100 / this.p1));
+      this.DTVAdd("A1", "Koszty zarządu           \t\t", this.p1, this.p2, 0, this.p1 - this.p2, this.A10Procent(this.p1, this.p2));
       this.p1 = (object) 0;
       this.p2 = (object) this.OO("sw71010");
-      this.DTVAdd("A1", "Koszty ogólnozakładowe           \t\t", this.p1, this.p2, 0, this.p1 - this.p2, (this.p1 == 0 ? 0 : this.p2 * 100 / this.p1));
-      this.tp = (dynamic) this.Tabl((object) 1, (object) 2, (object) 3, (object) 4, (object) 5, (object) 6);
-      this.DTVDru("A1", "p03", "tp");
-      this.DTVSum("A1", "Razem", "Razem");
-      this.T = this.DTVTabl("Razem", "Razem");
-      this.T1 = this.TablSum(this.T1, this.T);
-      this.DruP("p04", "Razem", this.T1[2], this.T1[3], this.T1[4], this.T1[5], this.T1[3] * 100 / this.T1[2]);
+      this.DTVAdd("A1", "Koszty ogólnozakładowe           \t\t", this.p1, this.p2, 0, this.p1 - this.p2, this.A10Procent(this.p1, this.p2));
+      this.A10Razem("Razem");
       this.DTVRemove("A1");
       this.DTVRemove("Razem");
       this.p1 = (object) this.OO("sm760");
       this.p2 = (object) 0;
-      this.DTVAdd("A1", "Przychody operacyjne    \t\t", this.p1, this.p2, 0, this.p1 - this.p2, this.p2 * 100 / this.p1);
+      this.DTVAdd("A1", "Przychody operacyjne    \t\t", this.p1, this.p2, 0, this.p1 - this.p2, this.A10Procent(this.p1, this.p2));
       this.p1 = (object) 0;
       this.p2 = (object) this.OO("sw761");
       this.p3 = (object) this.OO("sw76110");
       // The second value is sw761 less sw76110, and the difference adds p3 back so it equals p1 -
       // (p2 - p3). With p1 = 0, p2 = 500 and p3 = 120, the row shows 380 and -380.
-      this.DTVAdd("A1", "Koszty operacyjne        \t", this.p1, this.p2 - this.p3, 0, this.p1 - this.p2 + this.p3, (this.p1 == 0 ? 0 : (this.p2 - this.p3) * 100 / this.p1));
+      this.DTVAdd("A1", "Koszty operacyjne        \t", this.p1, this.p2 - this.p3, 0, this.p1 - this.p2 + this.p3, this.A10Procent(this.p1, this.p2 - this.p3));
       this.p1 = (object) this.OO("sm750");
       this.p2 = (object) 0;
-      this.DTVAdd("A1", "Przychody finansowe    \t\t", this.p1, this.p2, 0, this.p1 - this.p2, this.p2 * 100 / this.p1);
+      this.DTVAdd("A1", "Przychody finansowe    \t\t", this.p1, this.p2, 0, this.p1 - this.p2, this.A10Procent(this.p1, this.p2));
       this.p1 = (object) 0;
       this.p2 = (object) this.OO("sw751");
-      this.DTVAdd("A1", "Koszty finansowe        \t", this.p1, this.p2, 0, this.p1 - this.p2, (this.p1 == 0 ? 0 : this.p2 * 100 / this.p1));
+      this.DTVAdd("A1", "Koszty finansowe        \t", this.p1, this.p2, 0, this.p1 - this.p2, this.A10Procent(this.p1, this.p2));
       this.p1 = (object) this.OO("sm770");
       this.p2 = (object) 0;
-      this.DTVAdd("A1", "Zyski nadzwyczajne    \t\t", this.p1, this.p2, 0, this.p1 - this.p2, this.p2 * 100 / this.p1);
+      this.DTVAdd("A1", "Zyski nadzwyczajne    \t\t", this.p1, this.p2, 0, this.p1 - this.p2, this.A10Procent(this.p1, this.p2));
       this.p1 = (object) 0;
       this.p2 = (object) this.OO("sw771");
-      this.DTVAdd("A1", "Straty nadzwyczajne        \t", this.p1, this.p2, 0, this.p1 - this.p2, (this.p1 == 0 ? 0 : this.p2 * 100 / this.p1));
-      this.tp = (dynamic) this.Tabl((object) 1, (object) 2, (object) 3, (object) 4, (object) 5, (object) 6);
-      this.DTVDru("A1", "p03", "tp");
-      this.DTVSum("A1", "Razem", "Razem");
-      this.T = this.DTVTabl("Razem", "Razem");
-      this.T1 = this.TablSum(this.T1, this.T);
-      this.DruP("p04", "Razem", this.T1[2], this.T1[3], this.T1[4], this.T1[5], this.T1[3] * 100 / this.T1[2]);
+      this.DTVAdd("A1", "Straty nadzwyczajne        \t", this.p1, this.p2, 0, this.p1 - this.p2, this.A10Procent(this.p1, this.p2));
+      this.A10Razem("Razem");
       this.DTVRemove("A1");
       this.DTVRemove("Razem");
       // This line reprints T1 under a new label without another TablSum, so it repeats the figures
       // of the Razem line just above.
-      this.DruP("p04", "WYNIK FINANSOWY BRUTTO", this.T1[2], this.T1[3], this.T1[4], this.T1[5], this.T1[3] * 100 / this.T1[2]);
+      this.A10Druk("WYNIK FINANSOWY BRUTTO", this.T1);
       this.DTVRemove("A1");
       this.DTVRemove("Razem");
       this.p1 = (object) 0;
       this.p2 = (object) this.OO("sw870");
       // The Podatek dochodowy row forms a one-row group of its own, and its total is added into T1
       // before the final line.
-      this.DTVAdd("A1", "Podatek dochodowy\t\t", this.p1, this.p2, 0, this.p1 - this.p2, (this.p1 == 0 ? 0 : this.p2 * 100 / this.p1));
+      this.DTVAdd("A1", "Podatek dochodowy\t\t", this.p1, this.p2, 0, this.p1 - this.p2, this.A10Procent(this.p1, this.p2));
+      // The closing line prints the cumulative T1, which is the previous total plus the row above.
+      this.A10Razem("WYNIK FINANSOWY NETTO");
+    }
+
+    // Returns kwota as a percentage of baza, or 0 when baza is 0. For example, baza = 200 and
+    // kwota = 150 give 75.
+    private dynamic A10Procent(dynamic baza, dynamic kwota)
+    {
+      return baza == 0 ? 0 : kwota * 100 / baza;
+    }
+
+    // Prints one total line under the label opis from entries 2 to 5 of tabl.
+    private void A10Druk(string opis, dynamic tabl)
+    {
+      this.DruP("p04", opis, tabl[2], tabl[3], tabl[4], tabl[5], this.A10Procent(tabl[2], tabl[3]));
+    }
+
+    // Prints the rows of "A1", adds their totals into T1 and prints the cumulative T1 under the
+    // label opis. The tables "A1" and "Razem" are left for the caller to clear.
+    private void A10Razem(string opis)
+    {
       this.tp = (dynamic) this.Tabl((object) 1, (object) 2, (object) 3, (object) 4, (object) 5, (object) 6);
       this.DTVDru("A1", "p03", "tp");
       this.DTVSum("A1", "Razem", "Razem");
       this.T = this.DTVTabl("Razem", "Razem");
       this.T1 = this.TablSum(this.T1, this.T);
-      // The closing line prints the cumulative T1, which is the previous total plus the row above.
-      this.DruP("p04", "WYNIK FINANSOWY NETTO", this.T1[2], this.T1[3], this.T1[4], this.T1[5], this.T1[3] * 100 / this.T1[2]);
+      this.A10Druk(opis, this.T1);
     }
   }
 }
